A variable output's specification limits can only be set when it is constructed. The limit fields are public, but writing to them does not reach the quality statistics or any stats window, because those copied the limits when they were built. Afterwards the quality strings, the Cpk window and the charts can disagree about which limits apply.

We need a supported way to change the lower and upper limits of a running variable output. After the change, the quality figures and every stats window that is showing should reflect the new limits at once. Calls on non-variable outputs and inverted limit pairs should be refused with a message, as the constructors do.

The specification limits live in four public fields, m_bLSL, m_bUSL, m_dLSL and m_dUSL. The only places that use them are constructor calls. The quality stats object is built as new CQualityStats(m_bLSL,m_bUSL,m_dLSL,m_dUSL). Each stats window gets the same four values through its own constructor: frmDualControlChart and frmHistogram along with m_DataStore, and frmCpk without it. All of these take the limits once, when they are built. Nothing here passes a changed limit to an object that already exists.

Because the fields are public, a caller can simply assign m_dUSL, and that is where things go wrong. m_QualStats keeps the old limits, so every quality string computed afterwards is judged against them. A window that is showing keeps the old limits too. A hidden window behaves differently. When StartControlChart, StartHistogram or StartCpk finds its window not Visible, it disposes it and builds a new one from the current fields, so that window does pick up the new limits. The result is that one window shows the new limits while the quality strings and the other windows show the old ones. The defect is not that limits cannot change. It is that a change reaches some consumers and not others, depending on which windows were hidden.

The fix is a public method on Output, SetSpecificationLimits(bool HasLSL, double LSL, bool HasUSL, double USL). Its parameter order matches the Variable constructor, so calls read the same way. It stores the four values, rebuilds m_QualStats from them, and recomputes m_QualString over the data already in the store. It then rebuilds each stats window that is currently visible. Callers need to know this name, so it is public and named plainly.

One alternative is to make the four fields into properties that propagate changes when set. That would change the shape of public members that other code may read or write directly, and it would spread one logical change across four setters. Each setter would rebuild the stats object and the windows, so a caller changing both limits would rebuild everything twice, and would pass through a moment where one limit is new and the other old. That in-between state could even be an inverted pair. A single method that takes all four values changes them together and can validate the pair as a whole. So the fields stay as they are, with a comment above them telling callers to change them through the new method.

Another alternative is to give each window a way to accept new limits. Those forms live outside this file and their constructors are the only interface to limits that I know of. Rebuilding a window is already what the Start methods do for a hidden one, so reusing that path adds nothing new to the window classes. The cost is that a rebuilt window is a fresh form. Anything it held on its own, such as what StatMemorizeCurrent memorized, is lost. The doc comment on the new method says so plainly.

Rebuilding from more than one place means the construction code should not be written out a fourth time. Each Start method currently spells out construction, setting MdiParent to m_ParentForm, and Show twice, once in the hidden-window branch and once in the null branch. I move each of those triples into a private helper: CreateControlChart, CreateHistogram and CreateCpk. Both branches of each Start method and the new method call the helpers. The Start methods keep their exact behaviour. They still return false when the window is visible and true when they build one, they still Dispose and GC.Collect before rebuilding a hidden window, and StartCpk still calls Invalidate only in its null branch. The comment about the Cpk window getting no data store moves into CreateCpk, beside the constructor call it describes.

That difference for Cpk matters in the new method. frmHistogram and frmDualControlChart are handed m_DataStore, so a rebuilt histogram or chart is built over all the points collected so far. A rebuilt frmCpk receives only the name and limits and learns values through StatUpdate. Left alone, it would sit empty until the next Value assignment. So when the store already holds points, the new method follows the rebuild with m_frmCpk.StatUpdate(TotalDataPoints, Mean, StandardDeviation, m_QualString), the same four arguments the Cpk window is given on each new value. The histogram and chart get no such update, which matches how the Start methods treat a freshly built one.

Only visible windows are rebuilt. A window that exists but is hidden will be disposed and rebuilt from the current fields the next time its Start method runs, and by then those fields hold the new limits. Rebuilding it now would cost a form construction for nothing. It would also put a window on screen the user had hidden, because the helpers call Show. Windows that were never started are null and stay null.

The quality strings are recomputed only when m_DataStore.TotalDataPoints is above zero. I do not know how GetQualityString treats an empty store. With no points there is nothing meaningful to judge against the limits, and the next value added will compute fresh strings with the new m_QualStats anyway. The same guard covers the Cpk reseed. For a store emptied by ResetData, m_QualString keeps whatever it held, which is what ResetData itself leaves behind today.

Validation follows the constructors' style of message boxes, but refuses instead of storing. If m_TypeOutput is not TypeOutput.Variable, the method shows a message and returns false. Attribute outputs have no data store and no quality stats to rebuild, so there is nothing sensible to do. If HasLSL and HasUSL are both true and LSL is greater than or equal to USL, it shows a message and returns false without touching anything. The AttributeTotal constructor warns and still stores invalid sample sizes, but that happens once at construction. Here, storing an inverted pair would tear down working windows to show meaningless limits. When only one limit is set, its value is not compared with the other. An equal pair counts as inverted because the comparison is greater-than-or-equal.

Take an example. A variable output is built with LSL 1.0 and USL 2.0 and has collected points, and its Cpk and histogram windows are visible. Today, assigning m_dLSL=1.5 and m_dUSL=2.5 leaves m_QualStats judging against 1.0 and 2.0, and both windows keep 1.0 and 2.0. If the histogram is then hidden and restarted, it shows 1.5 and 2.5 while the Cpk window still shows 1.0 and 2.0. With SetSpecificationLimits(true,1.5,true,2.5), the call returns true. m_QualStats and m_QualString now reflect 1.5 and 2.5, both windows are rebuilt over those limits, and the Cpk window is reseeded with the store's count, mean and deviation.

A call such as SetSpecificationLimits(true,5.0,true,3.0) shows the inverted-limits message and returns false. The four fields, m_QualStats and the windows stay exactly as they were. On an AttributeOut or AttributeTotal output, any call shows the type message and returns false. Like setting Value, the method relies on m_DataStore, which Dispose sets to null, so the doc comment says it must not be called after Dispose.

Tests should pin down several things. After a successful call, m_QualString equals what GetQualityString gives for the new limits over the same store, so 1.5 and 2.5 yield different strings from 1.0 and 2.0 when the mean lies between 1.0 and 1.5. Inverted and equal pairs return false and leave the fields unchanged. Non-variable outputs return false. An empty store leaves m_QualString untouched. The Start methods still return false for a visible window and true otherwise. The header comment gains a sentence about the new method, so the file's description of what feeds the windows stays accurate.

@@ -5,7 +5,8 @@
  * the instrument, and for variable outputs it reads back the instrument's rounded reading, adds it
  * to a data store, recomputes quality strings and forwards them to whichever of the Cpk, histogram
  * and control chart windows exist. The Start methods create or reuse those windows as MDI children
- * of the parent form.
+ * of the parent form. SetSpecificationLimits replaces the limits of a variable output after
+ * construction and rebuilds the quality stats and every stats window that is showing.
  */
 using System;
 
@@ -60,6 +61,8 @@
 		char[] IllegalChars={' ','\'','!',':','@','#','$','%','^','&','*','(',')','+','=','[',']','{','}','~',';','"','<','>','?','/','.'};
 
 		// Specification limits		
+		// Read these freely, but change them through SetSpecificationLimits: the quality stats
+		// and each stats window copy them when they are built.
 		public double m_dLSL;
 		public double m_dUSL;
 		public bool m_bLSL;
@@ -130,16 +133,12 @@
 					m_frmDualControlChart.Dispose();
 					GC.Collect();
 
-					m_frmDualControlChart=new frmDualControlChart(m_strNameInEquation,m_DataStore,m_bLSL,m_bUSL,m_dLSL,m_dUSL);
-					m_frmDualControlChart.MdiParent=m_ParentForm;					
-					m_frmDualControlChart.Show();	
-				}
-			}
-			else
-			{
-				m_frmDualControlChart=new frmDualControlChart(m_strNameInEquation,m_DataStore,m_bLSL,m_bUSL,m_dLSL,m_dUSL);
-				m_frmDualControlChart.MdiParent=m_ParentForm;
-				m_frmDualControlChart.Show();
+					CreateControlChart();
+				}
+			}
+			else
+			{
+				CreateControlChart();
 			}
 			return BckgroundForm;
 		}
@@ -159,16 +158,12 @@
 					m_frmHistogram.Dispose();
 					GC.Collect();
 
-					m_frmHistogram=new frmHistogram(m_strNameInEquation,m_DataStore,m_bLSL,m_bUSL,m_dLSL,m_dUSL);
-					m_frmHistogram.MdiParent=m_ParentForm;					
-					m_frmHistogram.Show();	
-				}
-			}
-			else
-			{
-				m_frmHistogram=new frmHistogram(m_strNameInEquation,m_DataStore,m_bLSL,m_bUSL,m_dLSL,m_dUSL);
-				m_frmHistogram.MdiParent=m_ParentForm;
-				m_frmHistogram.Show();
+					CreateHistogram();
+				}
+			}
+			else
+			{
+				CreateHistogram();
 			}
 			return BckgroundForm;
 		}	
@@ -188,18 +183,12 @@
 					m_frmCpk.Dispose();
 					GC.Collect();
 
-					// Unlike the other two windows, the Cpk window gets no data store and learns
-					// values only through StatUpdate.
-					m_frmCpk=new frmCpk(m_strNameInEquation,m_bLSL,m_bUSL,m_dLSL,m_dUSL);
-					m_frmCpk.MdiParent=m_ParentForm;					
-					m_frmCpk.Show();	
+					CreateCpk();
 				}
 			}
 			else
 			{				
-				m_frmCpk=new frmCpk(m_strNameInEquation,m_bLSL,m_bUSL,m_dLSL,m_dUSL);
-				m_frmCpk.MdiParent=m_ParentForm;
-				m_frmCpk.Show();
+				CreateCpk();
 				m_frmCpk.Invalidate();
 			}
 			return BckgroundForm;
@@ -303,6 +292,84 @@
 			}
 		}
 				
+		/// <summary>
+		/// Replaces the specification limits of a variable output. The quality stats are rebuilt,
+		/// the quality strings are recomputed over the points already in the store, and each stats
+		/// window that is showing is rebuilt over the new limits; a hidden window is left alone
+		/// because its Start method rebuilds it anyway. A rebuilt window loses its memorized data.
+		/// Returns false, leaving the limits as they were, for an output that is not .Variable or
+		/// when both limits are set and the lower is not below the upper. Like Value, this must not
+		/// be called after Dispose.
+		/// </summary>
+		public bool SetSpecificationLimits(bool HasLSL, double LSL, bool HasUSL, double USL)
+		{
+			if(m_TypeOutput!=TypeOutput.Variable)
+			{
+				System.Windows.Forms.MessageBox.Show("Attempting to set specification limits on an output that is not .Variable");
+				return false;
+			}
+			if(HasLSL && HasUSL && LSL>=USL)
+			{
+				System.Windows.Forms.MessageBox.Show("Invalid specification limits in output, lower not below upper");
+				return false;
+			}
+
+			m_bLSL=HasLSL;
+			m_bUSL=HasUSL;
+			m_dLSL=LSL;
+			m_dUSL=USL;
+
+			m_QualStats = new CQualityStats(m_bLSL,m_bUSL,m_dLSL,m_dUSL);
+			if(m_DataStore.TotalDataPoints>0)
+				m_QualString = m_QualStats.GetQualityString(m_DataStore.TotalDataPoints,m_DataStore.Mean,m_DataStore.StandardDeviation,false);
+
+			if(m_frmCpk!=null && m_frmCpk.Visible==true)
+			{
+				m_frmCpk.Dispose();
+				GC.Collect();
+				CreateCpk();
+				// The new Cpk window has no store, so it is given the current figures at once.
+				if(m_DataStore.TotalDataPoints>0)
+					m_frmCpk.StatUpdate(m_DataStore.TotalDataPoints,m_DataStore.Mean,m_DataStore.StandardDeviation,m_QualString);
+			}
+			if(m_frmHistogram!=null && m_frmHistogram.Visible==true)
+			{
+				m_frmHistogram.Dispose();
+				GC.Collect();
+				CreateHistogram();
+			}
+			if(m_frmDualControlChart!=null && m_frmDualControlChart.Visible==true)
+			{
+				m_frmDualControlChart.Dispose();
+				GC.Collect();
+				CreateControlChart();
+			}
+			return true;
+		}
+
+		private void CreateControlChart()
+		{
+			m_frmDualControlChart=new frmDualControlChart(m_strNameInEquation,m_DataStore,m_bLSL,m_bUSL,m_dLSL,m_dUSL);
+			m_frmDualControlChart.MdiParent=m_ParentForm;
+			m_frmDualControlChart.Show();
+		}
+
+		private void CreateHistogram()
+		{
+			m_frmHistogram=new frmHistogram(m_strNameInEquation,m_DataStore,m_bLSL,m_bUSL,m_dLSL,m_dUSL);
+			m_frmHistogram.MdiParent=m_ParentForm;
+			m_frmHistogram.Show();
+		}
+
+		private void CreateCpk()
+		{
+			// Unlike the other two windows, the Cpk window gets no data store and learns
+			// values only through StatUpdate.
+			m_frmCpk=new frmCpk(m_strNameInEquation,m_bLSL,m_bUSL,m_dLSL,m_dUSL);
+			m_frmCpk.MdiParent=m_ParentForm;
+			m_frmCpk.Show();
+		}
+
 		public double Value
 		{
 			get{return(m_OutputInstrument.CurrentValue);}
